The heroes' gameplay values are fixed inside the methods that build them. A level cannot give the girl a longer reveal distance, or BigDaddy a wider lock range, without changing them for everyone. The lock range is worse still: the aim sphere and the night light both depend on it and have to be kept in agreement by hand.

Let a level choose these values for each hero when it creates them, setting only the ones it cares about. A chosen lock range must hold for both the sphere and the light. Levels that choose nothing, and the replay shadow, keep today's values.

The values that decide how the heroes play are literals in the code that assembles them. GirlBody writes 1.5 into InvunerableTime, 1 into HurtInterval, and 3 into each of _SpawnItemPerEnergyCnt, starImageShowTime and RevealDistance. BigDaddy writes the same 1.5 and 1 for himself, plus 5 for MaxCamCenterDistance. Neither LittleGirl nor BigDaddy takes anything that could alter them, so there is one set of values for every level.

A caller could in principle overwrite most of these on the returned object, since they end up as plain members of the hero script. That fails for the lock range, which is not one value on one component. It is the radius 8 of the HLAutoAim sphere, and it is also implied by the Pointlight: the comment there says that HLAutoAim only locks enemies inside the light's cone on the ground, and gives the formula, height times the tangent of half the spot angle. The sphere and the light are set separately and agree only because someone worked the numbers out.

The numbers show how that goes wrong. The light hangs 3 up with a spot angle of 140, so the lit radius is 3 times tan 70°, about 8.24, which just covers the sphere's 8. Suppose someone wants a range of 12 and raises only the sphere. Enemies between roughly 8.24 and 12 then sit inside the trigger but outside the cone, and by the rule in the comment they are never locked. Nothing reports it; the guns simply seem to ignore the new range.

So I want a small object per hero that holds the values, with today's numbers as its defaults, accepted as an optional argument. HeroTuning carries the two fields that both heroes are given, GirlTuning and DaddyTuning add their own, and a level writes an initializer naming only what differs. I prefer this to a row of optional parameters, because five loose numbers for the girl would be easy to mix up at the call and awkward to extend.

For the light there are two ways to follow the range: widen the cone or raise the lamp. Widening means an arctangent, and a cone computed from 8 and 3 alone comes out near 138.9 rather than 140, so the standard level would change slightly unless I added a correction. Raising the lamp is linear. LightHeight is the default height times the range over the default range, and with a fixed angle the lit radius grows in exactly the same proportion, keeping the small margin it has today.

With the defaults, LightHeight is 3 times 8 over 8, which is exactly 3 in floating point, so the lamp, the 140 degree cone and the sphere of 8 are what they are now. With LockRange at 12 the lamp hangs at 4.5, the lit radius is about 12.36 and the sphere is 12, so the whole sphere is lit. With LockRange at 4 the lamp drops to 1.5 and lights about 4.12, again just over the sphere.

On the girl's side the effect is simpler. A GirlTuning with RevealDistance set to 5 gives her 5 there and leaves InvunerableTime at 1.5, HurtInterval at 1, and the other two values at 3. Today there is no argument to ask for that 5, and she always gets 3. HurtAmount stays a literal 0 for both heroes: it reads as a starting state rather than a choice about difficulty, so I do not offer it.

Compatibility rests on the arguments being optional. The level code calls LittleGirl with its two materials and BigDaddy with nothing, and both calls still compile and get the same heroes. A missing tuning is replaced by a fresh default object inside GirlBody and at the top of BigDaddy, so passing null explicitly means the same as passing nothing.

GirlBody is shared with the replay shadow, and that raises the question of whether the shadow should follow the girl's tuning. I leave it on the defaults. It is built as a prefab, separately from the girl, and is probably made once and reused, so tying it to one level's values would let the first caller decide for the rest. The comment on GirlBody says so, because otherwise someone will wonder why a tuned girl and her shadow differ.

I do not validate the numbers. A LockRange of 0 puts the lamp on the ground and shrinks the sphere to nothing, which is at least a consistent way of saying that he locks nothing. A negative range makes no sense, but neither would a negative literal have done, and the rest of this code trusts the values it is given.

One thing still has to be checked: that CheckInLightRange takes its height from the Pointlight's actual position and not from a constant of its own. The comment's formula suggests that it does, and nothing in the construction contradicts it, but the approach depends on it. I should also confirm that no other script moves the lamp to a fixed height. The guns' bullets probably have a reach of their own, so a much longer lock range may need a matching change there; that is a matter for the level that asks for it.

A test should pin three things. Heroes built without a tuning have the values listed above, with the Pointlight at local height 3, its angle at 140 and the aim sphere at 8. A BigDaddy built with a LockRange of 12 has the sphere at 12 and the lamp at 4.5, and the height times tan 70° is no smaller than the sphere's radius. A girl with a single field changed keeps the defaults in all the others, and a shadow made alongside her still has a RevealDistance of 3.

@@ -11,6 +11,43 @@
     /// </summary>
     public static partial class Prefabs
     {
+        /// <summary>
+        /// The inspector values both heroes have, at the main level's settings. A level that wants
+        /// others sets only those it changes and hands them to LittleGirl or BigDaddy.
+        /// </summary>
+        internal abstract class HeroTuning
+        {
+            public float InvunerableTime = 1.5f;
+            public float HurtInterval = 1f;
+        }
+
+        /// <summary>The girl's own values, named after those of HLCharLittleGirl.</summary>
+        internal sealed class GirlTuning : HeroTuning
+        {
+            public int SpawnItemPerEnergyCnt = 3;
+            public float StarImageShowTime = 3f;
+            public float RevealDistance = 3f;
+        }
+
+        /// <summary>BigDaddy's own values; his Pointlight follows the lock range.</summary>
+        internal sealed class DaddyTuning : HeroTuning
+        {
+            private const float DefaultLockRange = 8f;
+            private const float DefaultLightHeight = 3f;
+
+            public float LockRange = DefaultLockRange;
+            public float MaxCamCenterDistance = 5f;
+
+            /// <summary>
+            /// How high the Pointlight hangs: in step with the lock range, so that the circle it
+            /// lights on the ground always covers the range.
+            /// </summary>
+            internal float LightHeight
+            {
+                get { return DefaultLightHeight * LockRange / DefaultLockRange; }
+            }
+        }
+
         private static void RegisterHeroes()
         {
         }
@@ -19,16 +56,16 @@
         /// The girl: Model (her controller, HLCharAnimator, MeshBody, the windmill in her hand
         /// tagged windWillPivot, the carried energy under the EnergyPivot, the flying windmill, the
         /// pickup flash and the revival effect), FaceTo in front, the star hint, the item-use flash
-        /// shifang_dj, her sounds.
-        /// </summary>
-        internal static GameObject LittleGirl(Material entity1, Material entity2)
+        /// shifang_dj, her sounds. Without a tuning she gets the main level's values.
+        /// </summary>
+        internal static GameObject LittleGirl(Material entity1, Material entity2, GirlTuning tuning = null)
         {
             GameObject girl = Kit.Obj("LittleGirl", null, "Player");
             girl.layer = PlayerLayer;
             GameObject model = GirlModel(girl, true);
             HLCharLittleGirl charGirl = girl.AddComponent<HLCharLittleGirl>();
             model.GetComponent<HLCharAnimator>().character = charGirl;
-            GirlBody(girl, charGirl);
+            GirlBody(girl, charGirl, tuning);
             charGirl.AudioHurt = girl.AddComponent<AudioSource>();
             charGirl.AudioUseItem = girl.AddComponent<AudioSource>();
             charGirl.AudioDead = girl.AddComponent<AudioSource>();
@@ -40,20 +77,24 @@
             return girl;
         }
 
-        /// <summary>The girl's shared set-up: collider, body, inspector values of HLCharLittleGirl.</summary>
-        private static void GirlBody(GameObject girl, HLCharLittleGirl charGirl)
-        {
+        /// <summary>
+        /// The girl's shared set-up: collider, body, inspector values of HLCharLittleGirl. The
+        /// replay shadow passes no tuning: it keeps the defaults whatever the level's girl has.
+        /// </summary>
+        private static void GirlBody(GameObject girl, HLCharLittleGirl charGirl, GirlTuning tuning = null)
+        {
+            tuning = tuning ?? new GirlTuning();
             Box(girl, new Vector3(0f, 0.5f, 0f), new Vector3(0.6f, 1f, 0.6f), false);
             girl.AddComponent<Rigidbody>();
             Kit.Obj("FaceTo", girl, new Vector3(0f, 0.5f, 0.8f));
             Kit.Obj("StarHint01", girl, new Vector3(0f, 2f, 0f)).SetActive(false);
             Particle("shifang_dj", girl, false);
-            charGirl.InvunerableTime = 1.5f;
-            charGirl.HurtInterval = 1f;
+            charGirl.InvunerableTime = tuning.InvunerableTime;
+            charGirl.HurtInterval = tuning.HurtInterval;
             charGirl.HurtAmount = 0;
-            charGirl._SpawnItemPerEnergyCnt = 3;
-            charGirl.starImageShowTime = 3f;
-            charGirl.RevealDistance = 3f;
+            charGirl._SpawnItemPerEnergyCnt = tuning.SpawnItemPerEnergyCnt;
+            charGirl.starImageShowTime = tuning.StarImageShowTime;
+            charGirl.RevealDistance = tuning.RevealDistance;
         }
 
         /// <summary>The girl's Model (also the shadow's, whose windmill is not tagged).</summary>
@@ -172,9 +213,12 @@
         /// hides in (its own controller), HLAutoAim (a trigger sphere of the lock range), the
         /// curve a thrown gun flies along, his sounds. Tagged Player as the girl is: the pickups
         /// (HLItemSphere, HLItemGold) and the enemies (HLEnemy, HLEnemyBullet) look for that tag.
-        /// </summary>
-        internal static GameObject BigDaddy()
-        {
+        /// The tuning's lock range sets the sphere and the Pointlight together; without a tuning
+        /// he gets the main level's values.
+        /// </summary>
+        internal static GameObject BigDaddy(DaddyTuning tuning = null)
+        {
+            tuning = tuning ?? new DaddyTuning();
             // Tagged Player like the girl: the enemies' contact and spit and the pickups look for
             // the hero by that tag (HLEnemy, HLEnemyBullet, HLItemSphere), whichever is out.
             GameObject daddy = Kit.Obj("BigDaddy", null, "Player");
@@ -187,11 +231,12 @@
             Particle("RecoveryFx", model, false);
             Kit.Obj("FaceTo", daddy, new Vector3(0f, 0.5f, 0.8f));
             Particle("shifang_dj", daddy, false);
-            Light point = Kit.Obj("Pointlight", daddy, new Vector3(0f, 3f, 0f)).AddComponent<Light>();
+            Light point = Kit.Obj("Pointlight", daddy, new Vector3(0f, tuning.LightHeight, 0f)).AddComponent<Light>();
             point.intensity = 1f;
             // HLAutoAim locks only enemies inside this light's cone on the ground
-            // (HLCharBigDaddy.CheckInLightRange: height * tan(spotAngle / 2)): 140° from 3 up
-            // lights a radius of 8, the guns' lock range.
+            // (HLCharBigDaddy.CheckInLightRange: height * tan(spotAngle / 2)): 140° lights a
+            // radius a little over 8 / 3 of the height, so LightHeight keeps the whole of the
+            // guns' lock range lit (8 from 3 up by default).
             point.spotAngle = 140f;
 
             GameObject box = Kit.Obj("Box", daddy);
@@ -200,7 +245,7 @@
             box.SetActive(false);
 
             GameObject aim = Kit.Obj("HLAutoAim", daddy);
-            Sphere(aim, 8f, true);
+            Sphere(aim, tuning.LockRange, true);
             // HLAutoAim requires an HLCreature on its own object: the bare bones it reads.
             MeshBody(Kit.Obj("Model", aim), "None");
             Kit.Obj("FaceTo", aim, new Vector3(0f, 0f, 1f));
@@ -219,10 +264,10 @@
             charDaddy.AudioAttackNotBullet = daddy.AddComponent<AudioSource>();
             charDaddy.AudioDead = daddy.AddComponent<AudioSource>();
             charDaddy.AudioGainEnergy = daddy.AddComponent<AudioSource>();
-            charDaddy.InvunerableTime = 1.5f;
-            charDaddy.HurtInterval = 1f;
+            charDaddy.InvunerableTime = tuning.InvunerableTime;
+            charDaddy.HurtInterval = tuning.HurtInterval;
             charDaddy.HurtAmount = 0;
-            charDaddy.MaxCamCenterDistance = 5f;
+            charDaddy.MaxCamCenterDistance = tuning.MaxCamCenterDistance;
             return daddy;
         }
 
